The LUT texture container promises that lookups by name or index return null when nothing matches, but two inputs make them throw instead. A negative index passed to GetTextureByIndex raises an out-of-range exception. Callers hit this easily, for instance by passing the result of `IndexOf` on `Names()` for a name that is not present. Separately, once an entry has been added with a null name, any later name lookup or Add that reaches that entry throws a null reference exception. Both kinds of lookup should return null for a miss, and a null-named entry should not break the container.

The container keeps a list of `LutTexture` entries. Add, GetTextureByName and GetTextureByIndex are its three lookup paths. The header comment states the contract plainly: lookups by name or index return null when nothing matches. Callers build on that. The filter settings cell fills its selector from `Names()`. Other code turns a name into an index with `names.IndexOf(...)` and then passes that index to GetTextureByIndex. Both paths can throw today.

The index path checks only one side of the range. GetTextureByIndex tests `Instance.textureList.Count > index` and then indexes the list. Take the in-memory fallback after adding "Warm" and "Cold", which gives three entries: "None", "Warm" and "Cold". Index 2 returns the "Cold" texture and index 3 returns null, as the comment says. Index -1 also passes the test, because 3 > -1, so `textureList[-1]` throws ArgumentOutOfRangeException. That is the value `IndexOf` returns for a missing name, so a lookup by a name that has since gone away crashes when it should return null.

The name path has a subtler problem. Both Add and GetTextureByName search with `element => element.name.Equals(name)`, which calls an instance method on the stored name. Nothing stops Add from storing a null name. A call like Add(null, tex) runs the lambda over the existing entries. Each of them compares `"None".Equals(null)` and so on, and each comparison is false. The call then appends an entry whose name is null. From then on, any Find that reaches that entry before it finds a match calls `Equals` on a null reference. For example, with "None", then the null-named entry, then a new "Warm" still to come, the call Add("Warm", t) compares "None" to "Warm", gets false, moves on to the null entry and throws NullReferenceException. Every later Add and every GetTextureByName for a name that is not ahead of that entry fails in the same way. So one bad call leaves name lookups and Adds broken for the rest of the session.

The fix for names is to compare with the static `string.Equals(element.name, name)`. It treats two nulls as equal and a null and a non-null as unequal, without dereferencing anything. For non-null strings it performs the same ordinal comparison as the instance method. So every existing lookup keeps its current result, and nothing about ordering or matching changes for normal names. I prefer this to rejecting null names in Add. Rejecting them would change what Add does for an argument it accepts today, and it could trip callers that pass a name straight through. With the null-safe comparison, a second Add(null, ...) replaces the texture of the first null-named entry, just as repeated Adds of a real name do. GetTextureByName(null) finds that entry. Today GetTextureByName(null) already returns null when no such entry exists, and it still does.

Both Add and GetTextureByName need the same comparison. So I am putting the search in one private helper, FindEntry, instead of fixing the lambda in two places and risking them drifting apart again. The index check goes into a matching helper, EntryAt, which returns the entry or null when the index is outside zero to `Count - 1`. GetTextureByIndex then has the same shape as GetTextureByName: get the entry, and take its texture if there is one. The helpers are private static, so the public surface stays as it is: Add, Names, GetTextureByName and GetTextureByIndex keep their signatures.

The `Instance` getter calls Add("None", null) while it builds the in-memory fallback. Add now goes through FindEntry, which reads `Instance.textureList`. The getter assigns `sharedInstance` before that call, so the nested `Instance` access returns the new object and does not reload. That means the comment in the getter is still accurate. Callers already read the texture out of an entry and get null when the entry is missing, so the "None" entry with its null texture still behaves as before: looking up "None" returns null, and so does looking up a missing name.

For the index comment, I am extending the three-entry example so it states the new behaviour exactly. Index 2 gives the third texture, while index 3 and index -1 both give null. The header comment also gets a clause saying that a negative index counts as "nothing matches" and that a null-named entry does not stop later lookups from working. This keeps the documented contract in line with the code.

There is one edge case I am deliberately not changing. An asset authored in the editor may hold duplicate names. Find returns the first match, and the helper keeps that behaviour, so Add still updates the first duplicate and GetTextureByName still reads it. Entries loaded from a serialised asset come back with empty strings rather than null names, so null names can only appear through Add. Names() already copies whatever name is stored, null included, and I am leaving that untouched.

Tests should pin down both failures. The first is GetTextureByIndex(-1). It should also cover GetTextureByIndex of `Names().IndexOf` for a name that was never added; both must return null rather than throw. The second adds an entry with a null name and then calls Add and GetTextureByName with fresh names: they must append and find the new entries normally, and a second Add(null, texture) must replace the texture of the null-named entry instead of appending another. The existing checks should keep passing unchanged. Adding "Warm" twice replaces its texture. GetTextureByName("Warm") and GetTextureByIndex(names.IndexOf("Warm")) both return the second texture, and that holds because the comparison is unchanged for non-null names and the index is in range.

@@ -3,7 +3,8 @@
  * Instance loads that asset from Resources by the class name. When no such asset exists, it
  * creates an empty one in memory seeded with a "None" entry that has no texture. Add replaces the
  * texture of an existing name or appends a new entry. Lookups by name or index return null when
- * nothing matches.
+ * nothing matches, including for a negative index, and an entry whose name is null does not stop
+ * later lookups from working.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
     }
     public static void Add(string name, Texture2D texture)
     {
-        var asset = Instance.textureList.Find(element => element.name.Equals(name));
+        var asset = FindEntry(name);
         if (asset == null)
         {
             asset = new LutTexture();
@@ -60,7 +61,7 @@
     public static Texture2D GetTextureByName(string name)
     {
         Texture2D ret = null;
-        var asset = Instance.textureList.Find(element => element.name.Equals(name));
+        var asset = FindEntry(name);
         if (asset != null)
         {
             ret = asset.texture;
@@ -70,12 +71,30 @@
     public static Texture2D GetTextureByIndex(int index)
     {
         Texture2D ret = null;
-        // With three entries, index 2 returns the third texture and index 3 returns null.
-        if (Instance.textureList.Count > index)
+        // With three entries, index 2 returns the third texture; index 3 and index -1 return null.
+        var asset = EntryAt(index);
+        if (asset != null)
         {
-            ret = Instance.textureList[index].texture;
+            ret = asset.texture;
         }
         return ret;
+    }
+
+    static LutTexture FindEntry(string name)
+    {
+        // string.Equals is used instead of element.name.Equals so that an entry whose name is
+        // null (for example one added through Add(null, ...)) does not break every later lookup.
+        return Instance.textureList.Find(element => string.Equals(element.name, name));
+    }
+
+    static LutTexture EntryAt(int index)
+    {
+        var list = Instance.textureList;
+        if (index < 0 || index >= list.Count)
+        {
+            return null;
+        }
+        return list[index];
     }
 
     [SerializeField] List<LutTexture> textureList = new List<LutTexture>();
